OffsetDateTime support in the date helper is incomplete and in places wrong. toOffsetDateTime refuses Date, Instant, LocalDateTime and LocalDate values, and a string that names a zone such as Europe/Amsterdam is silently treated as UTC. Converting a Date to a ZonedDateTime can also land an hour off when clocks are set back. These values should convert correctly. Callers should be able to say which zone applies to values without one, with UTC staying the default, and to convert between Date and OffsetDateTime directly. Text with an explicit offset must give the same result as today.

The central problem is in how toOffsetDateTime treats text. It first tries OffsetDateTime.parse and swallows any exception, then tries LocalDateTime.parse and stamps the result with ZoneOffset.UTC. The comment there says that text with a zone or offset parses directly, but that holds only for an offset. A region name is a zone without a fixed offset, so OffsetDateTime.parse has nothing to build from and throws. The second attempt then succeeds, because the local date and time are present, and the zone is dropped without a trace.

An example makes this concrete. For "2020-06-01T10:00:00Europe/Amsterdam" the present lines return 10:00 at UTC. Amsterdam is two hours ahead of UTC in June, so the right answer is 10:00+02:00, which is 08:00 UTC. The caller gets a plausible value that is two hours wrong. That is worse than an exception, since nothing signals that the zone was ignored.

The second gap is the set of accepted types. A LocalDateTime, LocalDate or Instant is a TemporalAccessor, so it goes to OffsetDateTime.from, which fails because none of them carries an offset. A Date is not a TemporalAccessor at all and falls through to the IllegalArgumentException for unsupported types. That is odd in a helper that converts Date values to other java.time types and treats a zoneless string as UTC.

The third problem is in convertToZonedDateTime for a Date. It turns the instant into a LocalDateTime and builds the zoned value again with ZonedDateTime.of. During the hour that occurs twice when clocks go back, the local time alone does not say which occurrence is meant, and ZonedDateTime.of picks the earlier offset. A Date at 2020-10-25T01:30:00Z in Amsterdam is 02:30+01:00, but the present lines give 02:30+02:00, which is 00:30 UTC. Since I want the Date to OffsetDateTime conversion to rest on this method, I have to put it right first. Returning date.toInstant().atZone(zone) is enough, because Instant.atZone already yields a ZonedDateTime with the correct offset. Outside that repeated hour the result is the same as before.

With that settled, Date to OffsetDateTime is a short step through toOffsetDateTime on the zoned value, and the way back is Date.from on the instant, just as ZonedDateTimeToDate does it. I name the two methods convertToOffsetDateTime and OffsetDateTimeToDate, so that they follow the neighbouring conversions and are easy to find.

For values without a zone, someone has to decide which zone applies, and today the answer is fixed as UTC. I add a form of toOffsetDateTime that also takes a ZoneId, and let the existing single-argument method call it with ZoneOffset.UTC. The alternative is to have callers convert local values themselves before calling, but that only works when they know the runtime type, and a method that takes object exists precisely for callers who do not. Keeping UTC as the default means that a string without a zone still gives what it gives now.

The zone argument must not override what a value already says. An OffsetDateTime is still returned as it is, and other TemporalAccessor values such as ZonedDateTime still go through OffsetDateTime.from. An Instant or a Date keeps its moment, and the zone only decides which offset it is shown with. A LocalDateTime is read as local time in the zone, and a LocalDate is taken at the start of its day there. I use atStartOfDay with the zone for the latter, because in a few zones midnight is skipped on the day the clocks go forward.

The order of the type checks matters. Instant, LocalDateTime and LocalDate have to be tested before the general TemporalAccessor branch, or they would still reach OffsetDateTime.from and fail. I put the Date check in the same group, where it cannot shadow anything, since the java.util Date class does not implement TemporalAccessor.

For the string I could add a third attempt with ZonedDateTime.parse between the two existing ones. That would work, but it means up to three parses of the same text, with exceptions steering the normal path. I prefer to parse once and ask the result what it holds. DateTimeFormatter.parse gives a TemporalAccessor, and the TemporalQueries class in the java.time.temporal package answers whether an offset or a zone was found. The local date and time then go to LocalDateTime.from and are attached to whichever of these applies.

The precedence is offset first, then zone, then the fallback. Offset first is deliberate: if a text carries both a region and an offset, the current OffsetDateTime.parse succeeds using the offset, and that result should stay. The zone query comes next and covers region names. It probably also covers colon-style offsets that some library versions store as a zone instead of an offset field, which would otherwise lose their offset in the same silent way. I have not confirmed that for the runtime in use, but the lookup is right in either case.

For the Amsterdam text above, the offset query gives null, the zone query gives Europe/Amsterdam, and atZone followed by toOffsetDateTime gives 10:00+02:00. For "2020-06-01T10:00:00" both queries give null. The single-argument call then yields 10:00 at UTC as it does today, while a call with Amsterdam as the zone yields 10:00+02:00. For "2020-06-01T10:00:00+02" the offset is found at once and the outcome is 10:00+02:00, under the present lines and the new ones alike.

Some local times remain ambiguous, and no code can settle them. A string or LocalDateTime that falls in the repeated hour gets the earlier offset, and one in the skipped hour moves forward by the length of the gap. Both are standard java.time behaviour, and I see no reason to invent another rule. Text that does not match the pattern still ends in IllegalArgumentException with the same message and the parse error as its cause. One detail for callers is that java.sql.Date refuses toInstant, so such a value now fails with UnsupportedOperationException instead of the unsupported-type message.

The descriptions have to follow the behaviour. The summary on toOffsetDateTime says that other TemporalAccessor values must carry an offset and that any other non-string type throws, and neither statement covers the newly accepted types. I also bring the overview at the top of the file up to date with the fallback zone, and the comment above the parsing states the precedence, since that is the part a later reader is most likely to get wrong.

Tests should pin the Amsterdam string in June and in January, so that the offset is seen to follow the date. They should check a Date at 2020-10-25T01:30:00Z both as a ZonedDateTime and as an OffsetDateTime, including the way back to the same Date. Beyond that I would cover each new type with the default and with a non-UTC zone, a text with its own offset alongside a different zone argument, and a malformed string that still gives IllegalArgumentException with a cause.

@@ -2,8 +2,10 @@
  * Converts between java.util.Date and java.time values in a given zone, and turns several kinds of
  * objects into OffsetDateTime. Conversions from Date go through Instant and then the zone.
  * Conversions to Date go the other way, with a LocalDate taken at the start of its day.
- * toOffsetDateTime builds an ISO-like parse pattern from the shape of a string, and mapFormatters
- * caches one formatter per distinct pattern.
+ * toOffsetDateTime keeps the moment or offset that a value already carries, and places local
+ * values in a fallback zone, which is UTC unless the caller gives one. For a string it builds an
+ * ISO-like parse pattern from the shape of the text, and mapFormatters caches one formatter per
+ * distinct pattern.
  */
 using System;
 using java.lang;
@@ -35,14 +37,20 @@
 
 		public static ZonedDateTime convertToZonedDateTime(Date date, ZoneId zone)
 		{
-			LocalDateTime ldt = date.toInstant().atZone(zone).toLocalDateTime();
-			return ZonedDateTime.of(ldt, zone);
+			// Going through a LocalDateTime would lose the offset, and with it the moment, in the
+			// hour that occurs twice when clocks are set back.
+			return date.toInstant().atZone(zone);
 		}
 
 		public static ZonedDateTime convertToZonedDateTime(int year, int month, int dayOfMonth, int hour, int minute, int second, ZoneId zone)
 		{
 			LocalDateTime ldt = LocalDateTime.of(year, month, dayOfMonth, hour, minute, second);
 			return ZonedDateTime.of(ldt, zone);
+		}
+
+		public static OffsetDateTime convertToOffsetDateTime(Date date, ZoneId zone)
+		{
+			return convertToZonedDateTime(date, zone).toOffsetDateTime();
 		}
 
 		public static Date LocalDateTimeToDate(LocalDateTime ldt, ZoneId zone)
@@ -60,12 +68,29 @@
 			return Date.from(zdt.toInstant());
 		}
 
+		public static Date OffsetDateTimeToDate(OffsetDateTime odt)
+		{
+			return Date.from(odt.toInstant());
+		}
+
 		/// <summary>
-		/// null and OffsetDateTime values are returned as they are. Other TemporalAccessor values
-		/// must carry an offset for OffsetDateTime.from to succeed. Any other non-string type
-		/// throws IllegalArgumentException.
+		/// Converts as the two-argument form does, with UTC as the zone for values that have no
+		/// zone or offset of their own.
 		/// </summary>
 		public static OffsetDateTime toOffsetDateTime(object datetime)
+		{
+			return toOffsetDateTime(datetime, ZoneOffset.UTC);
+		}
+
+		/// <summary>
+		/// null and OffsetDateTime values are returned as they are. A Date or Instant keeps its
+		/// moment and gets the offset that the zone has at that moment. A LocalDateTime, a
+		/// LocalDate (at the start of its day) and a string without a zone or offset are read as
+		/// local time in the zone. A zone or offset in the string itself wins over the argument.
+		/// Other TemporalAccessor values must carry an offset for OffsetDateTime.from to succeed.
+		/// Any other type throws IllegalArgumentException.
+		/// </summary>
+		public static OffsetDateTime toOffsetDateTime(object datetime, ZoneId zone)
 		{
 			if (datetime == null || datetime is OffsetDateTime)
 			{
@@ -74,6 +99,22 @@
 			if (datetime is IxriZa)
 			{
 				return ((IxriZa)datetime).getOffsetDateTime();
+			}
+			if (datetime is Date)
+			{
+				return convertToOffsetDateTime((Date)datetime, zone);
+			}
+			if (datetime is Instant)
+			{
+				return ((Instant)datetime).atZone(zone).toOffsetDateTime();
+			}
+			if (datetime is LocalDateTime)
+			{
+				return ((LocalDateTime)datetime).atZone(zone).toOffsetDateTime();
+			}
+			if (datetime is LocalDate)
+			{
+				return ((LocalDate)datetime).atStartOfDay(zone).toOffsetDateTime();
 			}
 			if (datetime is TemporalAccessor)
 			{
@@ -110,20 +151,22 @@
 				dateTimeFormatter = new DateTimeFormatterBuilder().appendPattern(pattern).parseDefaulting(ChronoField.HOUR_OF_DAY, 0L).parseDefaulting(ChronoField.MINUTE_OF_HOUR, 0L).parseDefaulting(ChronoField.SECOND_OF_MINUTE, 0L).toFormatter();
 				net.obteren.util.datetime.DateTimeHelper.mapFormatters.put(pattern, dateTimeFormatter);
 			}
-			// Text with a zone or offset parses directly. Otherwise it is read as a local
-			// date-time and given the offset UTC. Only if that also fails is
-			// IllegalArgumentException thrown, with the parse error as its cause.
+			// The date and time are local to the offset in the text, else to the zone named
+			// there, else to the given zone. Text that does not parse throws
+			// IllegalArgumentException, with the parse error as its cause.
 			try
 			{
-				return OffsetDateTime.parse((CharSequence)text, dateTimeFormatter);
-			}
-			catch (System.Exception)
-			{
-			}
-			try
-			{
-				LocalDateTime ldt = LocalDateTime.parse((CharSequence)text, dateTimeFormatter);
-				return OffsetDateTime.of(ldt, ZoneOffset.UTC);
+				TemporalAccessor parsed = dateTimeFormatter.parse((CharSequence)text);
+				ZoneId textZone = (ZoneId)parsed.query(TemporalQueries.offset());
+				if (textZone == null)
+				{
+					textZone = (ZoneId)parsed.query(TemporalQueries.zone());
+				}
+				if (textZone == null)
+				{
+					textZone = zone;
+				}
+				return LocalDateTime.from(parsed).atZone(textZone).toOffsetDateTime();
 			}
 			catch (System.Exception ex)
 			{
